The duration strings always cut off whatever they do not show. That suits a fixed duration, but it misleads when the value is time still to wait: 45 seconds left reads as zero minutes, and an hour and fifty-nine minutes left reads as one hour. Players are told that something is over, or nearly over, when it is not.

Let code that shows a remaining time ask for the short, long and single-unit texts to be rounded up to the smallest unit displayed, carrying into larger units where needed. Without that request, every text must stay exactly as it is today.

All the formatters here that take seconds follow the same pattern: build a TimeSpan from seconds, pick a layout by the largest nonzero unit, and hand its whole components to a format with localized text. Components such as ts.Minutes are integers, so anything below the last printed unit is silently dropped. For a length of time that is a harmless convention. For a countdown it is wrong in the unhelpful direction, because whenever something is dropped the text promises less waiting than there really is.

FormatSingleTime is the worst case, because it prints one unit only. Its own comment says that 45 seconds gives 0 with the minutes label. The chat menu formats the remaining ban time through it, after applying Math.Ceiling to the seconds, so that caller already wants to err upwards, but whole-second rounding is lost as soon as the minutes are truncated. The same method also formats item values multiplied by 60, which look like fixed lengths rather than countdowns, so I cannot simply change the rounding for everybody.

That settles the shape: an optional roundUp argument that defaults to false on each formatter taking seconds. Existing calls compile as they are and skip the new step entirely. An int argument still binds to the int version of FormatTimeShort and a double to the double version, since both gain the same optional argument. Separate countdown methods would also work, but they would repeat the layout branches and format keys that are already written out several times.

Asking callers to round before they call is the other obvious route, and I reject it. The right rounding step depends on which layout the formatter chooses, so each caller would have to know that a span over a day prints hours last while a span under an hour prints seconds last. That knowledge belongs beside the layouts. Adding a seconds label to FormatSingleTime would help the 45-second case, but it needs a localization key I would have to check for, and it does nothing for an hour and fifty-nine minutes.

The arithmetic goes in one small helper, RoundUpTo, which works on ticks. It takes the remainder against the unit and, only when that remainder is positive, moves up to the next multiple. An exact multiple stays put, so 3,600 seconds does not turn into two hours. Zero stays zero, so a finished countdown does not regain a minute. A negative span has a zero or negative remainder in C#, so it also comes back unchanged and is formatted just as it would be without the option.

Rounding must happen before the layout is chosen, not on the printed component. Adding one to ts.Minutes would eventually print sixty minutes. If the whole span is raised first, the existing branches see the carried value. Take 86,399 seconds in FormatTimeShort: today it passes 23 and 59 to the hours format. With roundUp the span becomes exactly one day, so the days branch receives 1 and 0. A carry always lands exactly on the larger unit's boundary, so the newly chosen layout has nothing left over to round, and one pass is enough.

For ordinary values, 3,700 seconds is 1 hour, 1 minute and 40 seconds. FormatTimeShort passes 1 and 1 today and passes 1 and 2 with roundUp. FormatSingleTime on 45 seconds goes from 0 minutes to 1 minute. The single-unit text can overstate quite a lot, since an hour and a half becomes two hours, but that is what rounding up to the only unit shown means, and it is why the choice stays with the caller.

The steps differ by formatter. The short form rounds to hours from a day up, to minutes from an hour up, and to seconds otherwise. That last case matters for the double overload, where 0.4 seconds gives 0 and 0 now and 0 and 1 with the option. Both overloads need the same rule, so it sits in RoundUpForShort. FormatTimeLong takes whole seconds and prints seconds below a day, so only the layout with days loses anything: 86,430 seconds passes 1, 0, 0 today and should pass 1, 0, 1.

Tests should pin the defaults first: the same inputs without the argument must produce the same strings as before. With roundUp they should cover an exact multiple, one second above it, zero, a negative value, and the carries from minutes to hours and from hours to days. A fractional input to the double overload deserves its own case. The strings depend on localization, so the tests probably need known format texts or a comparison against a string built from the same keys.

The comments need attention too. The header describes what the formatters show and should mention the new choice, and the 45-second remark in FormatSingleTime would only be half true if left alone. The callers are a separate matter: no screen changes until it passes roundUp, and the ban message is the natural first candidate.

@@ -3,6 +3,8 @@
  * converted through Query, and localized duration strings. The formatters split a span into days,
  * hours, minutes and seconds. They show either the largest nonzero unit with the next smaller one,
  * or the largest unit alone, with unit labels and format strings taken from localization keys.
+ * Smaller units are cut off by default; the formatters that take seconds can round up instead,
+ * so that a countdown never shows less time than is really left.
  */
 using System;
 using UnityEngine;
@@ -85,10 +87,42 @@
             return Localization.Get("time.smallNow");
         }
 
-        public static string FormatTimeShort(int secondsValue)
+        /// <summary>
+        /// Raises a positive span to the next whole multiple of unit. Exact multiples, zero and
+        /// negative spans are returned unchanged.
+        /// </summary>
+        private static TimeSpan RoundUpTo(TimeSpan span, TimeSpan unit)
+        {
+            long remainder = span.Ticks % unit.Ticks;
+            return remainder > 0 ? TimeSpan.FromTicks(span.Ticks - remainder + unit.Ticks) : span;
+        }
+
+        /// <summary>
+        /// Rounds up to the smaller of the two units that FormatTimeShort shows for the span.
+        /// </summary>
+        private static TimeSpan RoundUpForShort(TimeSpan span)
+        {
+            if (span.Days > 0)
+            {
+                return RoundUpTo(span, TimeSpan.FromHours(1));
+            }
+            if (span.Hours > 0)
+            {
+                return RoundUpTo(span, TimeSpan.FromMinutes(1));
+            }
+            return RoundUpTo(span, TimeSpan.FromSeconds(1));
+        }
+
+        public static string FormatTimeShort(int secondsValue, bool roundUp = false)
         {
             var ts = TimeSpan.FromSeconds(secondsValue);
-            // Example: 3,700 s is 1 h 1 min 40 s, so buildingTimeHours receives 1 and 1.
+            if (roundUp)
+            {
+                // Done before the unit is chosen, so 23 h 59 min 59 s carries to 1 day 0 h.
+                ts = RoundUpForShort(ts);
+            }
+            // Example: 3,700 s is 1 h 1 min 40 s, so buildingTimeHours receives 1 and 1, or 1 and 2
+            // with roundUp.
             if (ts.Days > 0)
             {
                 return string.Format(Localization.Get("buildingTimeDays"), ts.Days, ts.Hours);
@@ -99,9 +133,13 @@
             }
             return string.Format(Localization.Get("buildingTimeMinutes"), ts.Minutes, ts.Seconds);
         }
-        public static string FormatTimeShort(double secondsValue)
+        public static string FormatTimeShort(double secondsValue, bool roundUp = false)
         {
             var ts = TimeSpan.FromSeconds(secondsValue);
+            if (roundUp)
+            {
+                ts = RoundUpForShort(ts);
+            }
             if (ts.Days > 0)
             {
                 return string.Format(Localization.Get("buildingTimeDays"), ts.Days, ts.Hours);
@@ -113,9 +151,14 @@
             return string.Format(Localization.Get("buildingTimeMinutes"), ts.Minutes, ts.Seconds);
         }
 
-        public static string FormatTimeLong(int secondsValue)
+        public static string FormatTimeLong(int secondsValue, bool roundUp = false)
         {
             var ts = TimeSpan.FromSeconds(secondsValue);
+            if (roundUp && ts.Days > 0)
+            {
+                // Below one day the seconds are shown, so nothing is cut off there.
+                ts = RoundUpTo(ts, TimeSpan.FromMinutes(1));
+            }
             if (ts.Days > 0)
             {
                 // Uses days, hours and minutes from one day up, and hours, minutes and seconds
@@ -125,11 +168,18 @@
             return string.Format(Localization.Get("timeFormatHms"), ts.Hours, ts.Minutes, ts.Seconds);
         }
 		
-		public static string FormatSingleTime(int secondsValue)
+		public static string FormatSingleTime(int secondsValue, bool roundUp = false)
 		{
 			var ts = TimeSpan.FromSeconds(secondsValue);
+			if (roundUp)
+			{
+				var unit = ts.Days > 0 ? TimeSpan.FromDays(1)
+					: ts.Hours > 0 ? TimeSpan.FromHours(1)
+					: TimeSpan.FromMinutes(1);
+				ts = RoundUpTo(ts, unit);
+			}
             // Shows only the largest unit; anything under an hour reports minutes, so 45 s gives 0
-            // with the minutes label.
+            // with the minutes label, or 1 with roundUp.
             if (ts.Days > 0)
             {
                 return string.Format("{0}{1}", ts.Days, Localization.Get("timeShort.days"));
